A hungry firefly only notices grass that touches it. With a meadow three or four empty cells away, it still drifts in a purely random direction and may wander off, so feeding depends on luck and the creature never looks hungry.

Hungry fireflies should notice grass a short way off, straight up, right, down or left, when nothing blocks the view, and head for the nearest. With no grass in view they should wander as they do now. How often they move, what they eat, and how a firefly that has just eaten moves should stay unchanged.

The header comment sums up the present behaviour: a step looks at the eight neighbours, eats the first grass cell among them, and if the firefly survives, the same roll may move it one cell. The roll alone picks the direction, through roll % 4. Nothing between the neighbour scan and the move asks where food is, so grass two cells away counts for no more than grass on the far side of the map. That is the gap: the firefly has a goal but no way to act on it until it bumps into it.

The right place to act is just before targetPos is computed. At that point the roll has already been high enough to allow a move and a direction has been picked, so I can let visible grass override that direction and leave the rest alone. The pace stays as it is, because the check on the roll comes earlier. I also draw no extra random number: the outcome still follows from the position, the tick and the cells around, so a repeated run on the same field should give the same path.

For the sense itself I look along the four directions the firefly can actually move in, up to six cells each, and stop at the first cell that is not VOID. Scanning a whole square around it would find more grass, but it would then need some form of path finding to decide which single step helps, and it would attract fireflies to grass behind walls. A straight clear line has neither problem. Any grass it finds is reachable by walking that line, and the first cell on the line is empty, because touching grass would already have been eaten by the neighbour scan.

Take a firefly at (10, 10) with grass at (14, 10), everything else nearby empty, and a roll of 70. Today 70 % 4 is 2, so it steps down to (10, 11) and loses its line to the grass. With the new behaviour it looks down, left and up, finds nothing, then looks right and meets grass at distance 4, so it steps to (11, 10). Two more successful moves bring it to (13, 10), where the grass is a neighbour and the existing scan eats it.

When several directions show grass, the nearest wins. After a find at some distance, the remaining directions are searched only to one cell short of it, so they must be strictly nearer to take over. Ties therefore go to whichever direction is looked at first. I start from the rolled direction and turn clockwise, which keeps ties from always favouring up. With grass at distance 4 both above and to the right, a roll of 70 looks down, left, up, right and picks up, while a roll of 65 starts at right and keeps it.

A firefly that ate in this very step must not be steered. It is already fed, and heldVariant carries that, so I steer only while heldVariant is still FIREFLY_HUNGRY. A fed one keeps the rolled direction. If no grass is in view, the steering returns the rolled direction unchanged, so a blocked random move still ends the way the comment below it describes: the cell stays put.

Both the neighbour scan and the longer look need the same idea of what grass is. Repeating the comparison against GRASS, GRASS2 and GRASS_CUT would let the two drift apart, and a firefly could then chase something it refuses to eat. I move that test into one small helper used by both. The range becomes a named constant rather than a constructor argument: the material is registered with just its index and type, and that call has no reason to change until someone wants fireflies with different eyesight.

The main thing to check is reading further than one cell. Because the look stops at anything but VOID, each further read is next to a cell that has just been read as empty, much like the neighbour reads today. That is harmless if field.Get reports something solid past the border, and equally so if it tolerates coordinates a few cells outside. If it does neither, the look needs a bounds check. If the simulation steps regions in parallel, the longer reach should also be compared with the margin between them.

Tests should fix the roll and pin the edges. Grass at (16, 10), distance 6, attracts a firefly at (10, 10), while grass at (17, 10) does not. A solid cell at (12, 10) hides grass at (14, 10), and the rolled direction stands. The nearer of two patches wins, and an equal pair follows the roll. Finally, a firefly that has just eaten moves by the roll even with more grass in view.

@@ -1,7 +1,8 @@
 /*
  * Moves a hungry firefly around the grid. Each step it scans its eight neighbours: it eats the
  * first grass cell it finds and becomes fed, or turns to dirt when no neighbour is empty. If it
- * survives, the same roll may move it one cell.
+ * survives, the same roll may move it one cell, towards the nearest grass in plain view or, when
+ * it sees none, in a random direction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,9 @@
 
 public class FireflyHungryMaterial : BaseMaterial
 {
+    // How many cells a hungry firefly can see straight up, right, down and left.
+    private const int SightRange = 6;
+
     public FireflyHungryMaterial(short materialIndex, MaterialType materialType)
         : base(materialIndex, materialType)
     {
@@ -38,7 +42,7 @@
                 hasOpenSpace = false;
             }
 
-            if (material == Materials.GRASS || material == Materials.GRASS2 || material == Materials.GRASS_CUT)
+            if (IsGrass(material))
             {
                 field.Set(pos.X, pos.Y, Materials.VOID);
                 field.Set(posX, posY, Materials.FIREFLY_FED);
@@ -59,7 +63,8 @@
             return false;
         }
 
-        // Here roll is at least 64, so roll % 4 is 0 to 3. For example, 70 gives 2, a step down.
+        // Here roll is at least 64, so roll % 4 is 0 to 3. For example, 70 gives 2, a step down
+        // unless the firefly sees grass in another direction.
         Vector2I direction = (roll % 4) switch
         {
             0 => Vector2I.Up,
@@ -68,6 +73,12 @@
             3 => Vector2I.Left,
             _ => Vector2I.Zero,
         };
+
+        // A firefly that ate in this same step is fed and keeps the rolled direction.
+        if (heldVariant == Materials.FIREFLY_HUNGRY)
+        {
+            direction = SteerToGrass(posX, posY, field, direction);
+        }
 
         Vector2I targetPos = new Vector2I(posX, posY) + direction;
         short targetMaterial = field.Get(targetPos.X, targetPos.Y);
@@ -82,4 +93,46 @@
 
         return true;
     }
+
+    private static bool IsGrass(short material)
+    {
+        return material == Materials.GRASS || material == Materials.GRASS2 || material == Materials.GRASS_CUT;
+    }
+
+    // Returns the direction of the nearest grass within SightRange, or the rolled direction when
+    // none is in view. Anything but VOID blocks the view. On a tie the first direction wins,
+    // counting clockwise from the rolled one.
+    private static Vector2I SteerToGrass(int posX, int posY, SimField field, Vector2I rolled)
+    {
+        Vector2I best = rolled;
+        Vector2I heading = rolled;
+        int reach = SightRange;
+
+        for (int turn = 0; turn < 4; turn++)
+        {
+            Vector2I pos = new Vector2I(posX, posY);
+            for (int distance = 1; distance <= reach; distance++)
+            {
+                pos += heading;
+                short material = field.Get(pos.X, pos.Y);
+                if (IsGrass(material))
+                {
+                    // The remaining directions only count if their grass is strictly nearer.
+                    best = heading;
+                    reach = distance - 1;
+                    break;
+                }
+
+                if (material != Materials.VOID)
+                {
+                    break;
+                }
+            }
+
+            // A quarter turn clockwise: up, right, down, left.
+            heading = new Vector2I(-heading.Y, heading.X);
+        }
+
+        return best;
+    }
 }
